While handsets are being programmed, every register change triggers its own full refresh of the progress list, so a burst of changes rebuilds it repeatedly for the same final state. Bursts should cost far less UI work, with the latest handset state still always appearing.

Each time PlayersChanged fires, the handler hands a new call to ThreadManager.DispatchToMain, and each of those calls ends in Progress.Items.Refresh(). That call re-reads the whole bound collection, not just the player that changed. If several changes arrive before the main thread gets to the first one, the first refresh already shows all of them and the rest repeat the work. Programming many handsets at once is probably when such bursts happen, and the UI thread then has the most to do.

What matters is whether a refresh is already waiting, so I keep a small integer for that and dispatch only when it goes from 0 to 1. The existing handler is written for events from any thread, so a plain bool checked and then set would let two threads both queue; Interlocked.Exchange makes the check and the set one step. A timer that refreshes at intervals would also cut the work, but it would delay the green square and need stopping. I keep DispatcherPriority.Normal, so a lone change is still dispatched just as it is today.

The order inside OnPlayersChanged is the delicate part. The marker has to return to 0 before the list is re-read. If it were cleared afterwards, a change landing midway through the refresh would see 1, skip its dispatch and might never be shown. Cleared first, that change queues one more refresh, which is at worst redundant. If DispatchToMain happens to run the action directly when already on the main thread, the marker is set and cleared within the same call, and the result is one refresh per change as now.

Take ten changes raised while the main thread is busy. Assuming DispatchToMain queues its action, the present handler leaves ten refreshes waiting; with the marker there is one, and it reads the state after all ten. A single change gives one refresh either way. A test should pin down both counts, and also that a change raised during a refresh leads to another one.

@@ -57,15 +57,29 @@
 
             // Monitor register
             Progress.ItemsSource = ClassManager.Register.WordpadPlayers;
-            // The handler only refreshes a UI control, so it is dispatched to the main thread
-            // whichever thread raises PlayersChanged.
-            ClassManager.Register.PlayersChanged += (sender, e) => ThreadManager.DispatchToMain(() => OnPlayersChanged(), DispatcherPriority.Normal);
+            // The handler only queues a refresh of a UI control, whichever thread raises
+            // PlayersChanged.
+            ClassManager.Register.PlayersChanged += (sender, e) => QueueProgressRefresh();
 
             // Start programming the handsets
             WordpadManager.StartProgrammingHandsets();
         }
 
+        // 1 while a refresh of the progress list is waiting for the main thread, otherwise 0
+        private int _refreshQueued;
+
+        // Dispatches a refresh to the main thread unless one is already waiting there. The waiting
+        // refresh re-reads the whole collection, so it covers this change as well.
+        private void QueueProgressRefresh() {
+            if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+            ThreadManager.DispatchToMain(() => OnPlayersChanged(), DispatcherPriority.Normal);
+        }
+
         private void OnPlayersChanged() {
+            // Cleared before the list is read, so that a change arriving during the refresh
+            // queues another one.
+            System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+
             // Refresh makes the list re-read the bound register collection so that newly completed
             // handsets appear.
             Progress.Items.Refresh();
